Rows recycled by the bet comment list do not always fit the cell they are reused for. A row keeps the height of the first cell it was built for, so a taller or shorter cell shown in it later is clipped or left with spare space. A row built by one kind of comment cell renderer is also accepted by another, although their middle areas differ. A reused row should take the height of the cell it now shows, and a row should be reused only by the kind of renderer that built it. New rows should look as they do today.

GetCellCore decides reuse with a single cast: if convertView is a CellLinearLayout, the row is kept, and SetProperties refills its texts, counts and visibility. That is enough for values which live in the views. It is not enough for two things fixed when the row is built: its height and the kind of view tree inside it.

The height comes from item.Height, converted to pixels and put into the AbsListView.LayoutParams in CreateCell. CreateCell runs only when the cast yields null, so a recycled row never looks at the new cell's Height. Nothing in SetProperties touches the layout parameters either. The row therefore stays as tall as the first cell it ever showed, and because the header and footer have fixed heights, the whole error lands on the middle content area.

Take a density of 2. A row built for a cell of Height 100 is 200 pixels tall. When it is recycled for a cell of Height 300, the present code leaves it at 200, while a newly built row for the same cell would be 600. With the new code the reused row is set to 600 before its properties are filled. In the other direction, a 600-pixel row handed to the Height 100 cell goes down to 200 instead of staying three times too tall.

The second gap is the type test. CellLinearLayout is shared by this renderer and those derived from it: the photo and text renderers each supply their own content view and extend SetProperties, and the text one also puts a separator in the header. A row built by the photo renderer passes the cast in the text renderer just as well as one of its own. The text renderer would then probably find a content view it does not expect, and the row would lack the header separator. How often the list offers a row across kinds depends on how it sorts its view types, which still has to be checked, but the reuse test should not rely on it.

For the kind of row, I store the renderer's runtime type on the row itself and compare it with GetType () when the row comes back. Giving each subclass its own row class would also work, but it would force every derived renderer to change and would be easy to forget in the next one. Comparing the runtime type needs nothing from subclasses. I compare for equality rather than with an is-a test, because a more derived renderer may replace any part of the tree and cannot assume that a parent's row suits it.

The type is recorded in GetCellCore, right after CreateCell returns, and not inside CreateCell. CreateCell is virtual, so an override that builds its own CellLinearLayout still gets a correct mark. If the mark were set inside the base method, such an override would leave it null, no row would ever match, and recycling would silently stop.

For the height, one helper serves both paths, so the conversion from item.Height exists once. On a fresh layout there are no parameters yet, and it creates the same match-parent AbsListView.LayoutParams as now. On a recycled row it changes the Height of the existing parameters and assigns them back. I prefer that to always creating new ones, because the row may by then sit in a container which gave it parameters of another type, and replacing those could break the container's own measuring. Assigning them back is what makes Android lay the row out again.

When the height already matches, the helper returns without touching the view. Lists where every cell has the same Height are probably the common case, and they should not ask for a layout pass on every bind. The comparison is between whole pixels after the cast, so two Heights that truncate to the same pixel count are treated as equal, which is right because the row would look identical.

A row of the wrong kind is handled just like a missing one: a fresh tree is built and returned in its place. I do not dispose of the rejected view, since it belongs to the list that offered it, and the present code does not dispose of a view that fails the cast either. The file header and the summary on GetCellCore both say that any row of the right type is reused, so both have to describe the narrower rule and the height update.

A test should bind a row at one Height, recycle it at a larger and then a smaller one, and check the layout height after each. It should check that a row offered back to the same kind of renderer is returned as the same instance, and that one built by the photo renderer is not returned by the text renderer. It should also confirm that changing the height leaves the type of the layout parameters alone.

@@ -1,8 +1,9 @@
 /*
  * Builds the native Android row for a bet comment cell in a Xamarin.Forms list: a vertical linear
  * layout with a fixed-height header, a weighted middle content area and a fixed-height footer.
- * GetCellCore reuses a recycled row when one is passed in, and builds a new view tree through
- * CreateCell only when none is. SetProperties then copies the Forms cell's values into the views.
+ * GetCellCore reuses a recycled row when the same kind of renderer built it, after giving it the
+ * height of the cell it now shows, and builds a new view tree through CreateCell in every other
+ * case. SetProperties then copies the Forms cell's values into the views.
  * A ViewHolder kept on the row holds every view that SetProperties fills, so rebinding needs no
  * lookups. Subclasses replace the middle area through GetContentView and extend SetProperties to
  * fill it, while header and footer children are placed by RelativeLayout rules that refer to
@@ -45,16 +46,24 @@
 		}
 
 		/// <summary>
-		/// convertView is a row that was returned here before, now offered for reuse. The cast
-		/// decides reuse: when it is null or of another type, a fresh layout is built.
+		/// convertView is a row that was returned earlier, now offered for reuse. It is kept only
+		/// when it is a CellLinearLayout built by this same renderer type; when it is null, of
+		/// another type or built by another renderer, a fresh layout is built.
 		/// </summary>
 		protected override View GetCellCore (Cell item, View convertView, ViewGroup parent, Context context)
 		{
 			var cell = convertView as CellLinearLayout;
 			var formsCell = item as FormsBetCommentCell;
 
-			if (cell == null) {
+			// The row class is shared by all derived renderers, whose header and content views
+			// differ, so the cast alone does not show that the row suits this renderer.
+			if (cell == null || cell.RendererType != GetType ()) {
 				cell = CreateCell (formsCell, context);
+				// Marked here and not in CreateCell, so that rows from an override are marked too.
+				cell.RendererType = GetType ();
+			} else {
+				// The row still has the height of the cell it showed before.
+				SetRowHeight (cell, formsCell, context);
 			}
 
 			// Runs for both new and recycled rows, so every shown field is written here; a field
@@ -84,6 +93,29 @@
 		}
 
 		/// <summary>
+		/// Makes the row as tall as the Forms cell's Height, converted from device-independent
+		/// units to pixels. Used for new rows and for recycled ones.
+		/// </summary>
+		protected void SetRowHeight (CellLinearLayout layout, FormsBetCommentCell item, Context context)
+		{
+			var height = (int)context.ToPixels (item.Height);
+			var layoutParams = layout.LayoutParameters;
+
+			if (layoutParams == null) {
+				// AbsListView params are used because the row sits directly in a list.
+				layout.LayoutParameters = new AbsListView.LayoutParams (LayoutParams.MatchParent, height);
+				return;
+			}
+
+			// Assigning the params requests a layout pass, which an unchanged height does not need.
+			if (layoutParams.Height != height) {
+				// The existing params are kept, because their type belongs to the row's parent.
+				layoutParams.Height = height;
+				layout.LayoutParameters = layoutParams;
+			}
+		}
+
+		/// <summary>
 		/// Builds the view tree once per new row; adding the header, then the content, then the
 		/// footer fixes their top-to-bottom order in the vertical layout.
 		/// </summary>
@@ -92,9 +124,7 @@
 			var layout = new CellLinearLayout (context);
 			layout.Orientation = Android.Widget.Orientation.Vertical;
 			layout.WeightSum = 1;
-			// Row height is the Forms cell's Height converted from device-independent units to
-			// pixels; AbsListView params are used because the row sits directly in a list.
-			layout.LayoutParameters = new AbsListView.LayoutParams (LinearLayout.LayoutParams.MatchParent, (int)context.ToPixels (item.Height));
+			SetRowHeight (layout, item, context);
 
 			// Add header
 			layout.AddView (GetTopView (context, layout.Holder));
@@ -423,6 +453,12 @@
 
 			public ViewHolder Holder { get; set; }
 
+			/// <summary>
+			/// Runtime type of the renderer that built this row; GetCellCore reuses the row only
+			/// for a renderer of exactly this type.
+			/// </summary>
+			public Type RendererType { get; set; }
+
 			protected override void Dispose (bool disposing)
 			{
 				// Disposes the holder with the row and clears the reference, so a second Dispose
